Certificate and key files are accepted only when the wanted item is the very first PEM block. An EC key file that opens with its curve parameters, or one file holding both key and certificate, is refused although everything needed is in it. A bundle that lists the issuing authority before the holder's certificate yields the authority's thumbprint and then fails to pair with the key. Such files should load without users cutting them up by hand, with the reported thumbprint always belonging to the certificate that gets packed. Files that load today, and the message texts, should stay as they are.

Both places that parse a certificate, and the place that parses the key, follow one pattern: wrap the whole text in a StringReader, build a PemReader and call ReadObject once. That call returns the first PEM object, as the comment in the loading method says, and the result is cast to the wanted type. Whatever comes second in the text is never looked at. So the order of blocks in the file decides the outcome, although PEM is a container in which several blocks are ordinary.

The first case is an EC key file with an EC PARAMETERS block followed by an EC PRIVATE KEY block, a common shape for keys generated on the command line. Under the present lines ReadObject meets the parameters first. The library either refuses that block or returns something that is neither an AsymmetricCipherKeyPair nor an AsymmetricKeyParameter. The second possibility leads to "Nieprawidłowy format klucza prywatnego."; the first probably ends in the method's general failure message. In neither case is the key itself examined, so the user gets a complaint about a file that is perfectly good.

The second case is a combined file. With the key on top and the certificate beneath it, the certificate cast gives null, or the reader stops because an encrypted key has no password there. With the certificate on top, the key side receives an X509Certificate and falls into the format error. One file with both parts therefore cannot serve for both, whichever way round it is written.

The third case is the least obvious, because loading succeeds. Take a bundle with two certificates: first one with subject CN=Urzad, self-issued, then one with subject CN=Firma issued by CN=Urzad. Today the first is taken, the thumbprint is that of CN=Urzad, and the user's key is paired with the authority's public key. The signing check then fails because that key does not belong to it. With the new lines CN=Urzad is passed over, since CN=Firma names it as issuer, and CN=Firma supplies both the thumbprint and the packed entry.

I want the choice of block to happen before BouncyCastle parses anything. Calling ReadObject in a loop until the right type turns up looks simpler, but it breaks on exactly these inputs: an unknown label can throw, and an encrypted key throws when no password finder is supplied, which is the situation while a certificate is being read. PodzielPem therefore cuts the text into blocks by their BEGIN and END lines and notes each label, and only blocks with a suitable label reach the parser. The block text is passed verbatim, so encryption headers inside it survive.

For the split I stay lenient. The end is searched for as "-----END " plus the label, and the block runs to the end of that line, so I do not insist on a perfect tail. A BEGIN with no matching END is stepped over and the search goes on from the end of its label. Prose around the blocks is ignored, which matters because exported files often carry descriptive attribute lines.

Existing inputs must keep their answers, including the bad ones. When no block of the wanted kind is found, both readers hand the whole text to the library as happens now. A certificate request still casts to null and gives "Nie udało się odczytać certyfikatu.", and a truncated file still fails inside the parser. I also recognise the X509 CERTIFICATE label, so a text using it keeps being treated as a certificate even when other blocks surround it.

Parsing every certificate instead of one brings a new risk: a damaged later block could spoil a file that loads today. The exception filter on certificates.Count covers this. If the first certificate block cannot be parsed the exception propagates as before; once one certificate has been read, a broken later one is ignored. The result is never stricter than it is now for a file whose first certificate is sound.

For choosing among several certificates I considered matching against the private key. That would be precise, but the loading method has no key when it computes the thumbprint, so the two methods could settle on different certificates. Callers ask for the thumbprint and build the blob in separate steps, and a disagreement between them would be worse than the present refusal. Deciding from the certificate text alone means the same text always gives the same certificate in both places.

The rule is to take the first certificate that no other certificate in the file names as its issuer. Self-issued certificates do not count as evidence, so a lone self-signed certificate is not disqualified by itself, and two self-signed ones sharing a subject still resolve to the first. If every certificate is somebody's issuer, as cross-signing can produce, the first is used. A bundle with the holder's certificate on top gives the same result as before. The one deliberate difference is a file where an issuer precedes a certificate it issued: it now reports the issued one, which a caller will see as a different thumbprint.

Several private keys in one file remain a matter of order: the first key block is used, as it is now when a key comes first. Trying each key against the certificate would mean decrypting blocks that may have different passwords, and the signing check already rejects a wrong pair. I would rather leave that boundary plain than guess on the user's behalf.

The PKCS#12 content should not change shape. It is tempting to put the other certificates from the bundle into the entry's chain, but the blob is probably saved and reopened elsewhere, so the entry keeps exactly one certificate. The comment beside SetKeyEntry should say that this holds for bundles too. The password handling moves with the key parsing unchanged: null still becomes an empty string, and the three outcomes for a null object, a key pair and a bare key parameter keep their meaning and texts.

The signatures of the three public methods stay as they are, and the certificate text handed back by the loading method is still the entire file. That matters because a caller may pass on text it obtained by another route; the building method does its own selection and does not depend on having been given a trimmed block. The comments that describe reading only the first object have to go, and the file header should mention the selection.

Tests should cover an EC key with and without a leading parameters block, expecting success from both, and a combined file in either order passed as both certificate and key. A two-certificate bundle in both orders should give the same thumbprint, equal to the one computed for the holder's certificate alone, and the packed certificate should match it. Beside these I would pin a self-signed certificate, a sound certificate followed by a corrupt block, a certificate request, and a mismatched key still rejected by the signing check.

@@ -1,7 +1,9 @@
 /*
  * Reads PEM certificate and private-key text from files, checks each only for its PEM marker, and
- * derives the certificate's SHA-256 thumbprint as lowercase hex. UtworzCertyfikatKlucz then parses
- * both texts with BouncyCastle, decrypting the key with the given password, and packs them into a
+ * derives the certificate's SHA-256 thumbprint as lowercase hex. A text may hold several PEM
+ * blocks: the holder's certificate and the first private key are picked out of it, wherever they
+ * stand. UtworzCertyfikatKlucz parses both texts with BouncyCastle, decrypting the key with the
+ * given password, and packs them into a
  * PKCS#12 blob protected by that same password. SprawdzCertyfikatKlucz reopens the blob through
  * .NET and signs and verifies a fixed payload to confirm the key belongs to the certificate. The
  * static methods report failure by returning false with a message in an out parameter instead of
@@ -13,6 +15,7 @@
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.X509;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -25,6 +28,8 @@
         /// <summary>
         /// The returned certificate text is the input UtworzCertyfikatKlucz expects; it is assigned
         /// before the marker check, so it can hold the file contents even when false is returned.
+        /// It is always the whole file; the thumbprint is that of the certificate which
+        /// UtworzCertyfikatKlucz picks from the same text.
         /// </summary>
         public static bool WczytajCertyfikat(string fileName, out string certificate, out string odciskPalca, out string message) {
             X509Certificate cert;
@@ -40,11 +45,8 @@
                     return false;
                 }
 
-                using (StringReader reader = new StringReader(certificate)) {
-                    // ReadObject returns the first PEM object; if that object is not a certificate
-                    // (for example a key), the cast yields null and the check below rejects it.
-                    cert = new PemReader(reader).ReadObject() as X509Certificate;
-                }
+                // Null when the text holds no certificate, for example only a certificate request.
+                cert = OdczytajCertyfikat(certificate);
 
                 if (cert == null) {
                     message = "Nie udało się odczytać certyfikatu.";
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Only reads the file and looks for the marker; the key is neither parsed nor decrypted
-        /// here, so a wrong password only shows up in UtworzCertyfikatKlucz.
+        /// here, so a wrong password only shows up in UtworzCertyfikatKlucz. Other PEM blocks, such
+        /// as EC PARAMETERS or a certificate, may stand beside the key.
         /// </summary>
         public static bool WczytajKluczPrywatny(string fileName, out string key, out string message) {
             key = "";
@@ -91,6 +94,30 @@
         }
 
         /// <summary>
+        /// One PEM block cut out of a longer text: the label from its BEGIN line and the block
+        /// itself, from the BEGIN line to the END line inclusive.
+        /// </summary>
+        private class BlokPem {
+            private readonly string typ;
+
+            public readonly string Tekst;
+
+            public BlokPem(string typ, string tekst) {
+                this.typ = typ;
+                Tekst = tekst;
+            }
+
+            public bool CzyCertyfikat {
+                get { return typ == "CERTIFICATE" || typ == "X509 CERTIFICATE"; }
+            }
+
+            // Covers "PRIVATE KEY" as well as its ENCRYPTED, RSA and EC variants.
+            public bool CzyKluczPrywatny {
+                get { return typ.EndsWith("PRIVATE KEY", StringComparison.Ordinal); }
+            }
+        }
+
+        /// <summary>
         /// PemReader calls GetPassword when it meets an encrypted key; the same array passed to the
         /// constructor is returned.
         /// </summary>
@@ -104,6 +131,79 @@
             public char[] GetPassword() {
                 return password;
             }
+        }
+
+        /// <summary>
+        /// Cuts the text into its PEM blocks, in file order, without parsing them. Text between the
+        /// blocks is ignored, and so is a BEGIN line that has no matching END line.
+        /// </summary>
+        private static List<BlokPem> PodzielPem(string text) {
+            const string begin = "-----BEGIN ";
+            List<BlokPem> blocks = new List<BlokPem>();
+            int start = text.IndexOf(begin, StringComparison.Ordinal);
+
+            while (start >= 0) {
+                int labelStart = start + begin.Length;
+                int labelEnd = text.IndexOf("-----", labelStart, StringComparison.Ordinal);
+                if (labelEnd < 0) {
+                    break;
+                }
+
+                string label = text.Substring(labelStart, labelEnd - labelStart);
+                int next = labelEnd;
+                int end = text.IndexOf("-----END " + label, labelEnd, StringComparison.Ordinal);
+
+                if (end >= 0) {
+                    // The block runs to the end of its END line, or of the text if that is last.
+                    next = text.IndexOfAny(new[] { '\r', '\n' }, end);
+                    if (next < 0) {
+                        next = text.Length;
+                    }
+                    blocks.Add(new BlokPem(label, text.Substring(start, next - start)));
+                }
+
+                start = text.IndexOf(begin, next, StringComparison.Ordinal);
+            }
+
+            return blocks;
+        }
+
+        private static object OdczytajPem(string text, IPasswordFinder passwordFinder) {
+            using (StringReader reader = new StringReader(text)) {
+                return new PemReader(reader, passwordFinder).ReadObject();
+            }
+        }
+
+        /// <summary>
+        /// Returns the holder's certificate from a text that may also contain its issuers or a key,
+        /// or null when there is none. The choice depends on the text alone, so the thumbprint and
+        /// the PKCS#12 blob always refer to the same certificate.
+        /// </summary>
+        private static X509Certificate OdczytajCertyfikat(string text) {
+            List<X509Certificate> certificates = new List<X509Certificate>();
+
+            foreach (BlokPem block in PodzielPem(text).Where(b => b.CzyCertyfikat)) {
+                try {
+                    if (OdczytajPem(block.Tekst, null) is X509Certificate cert) {
+                        certificates.Add(cert);
+                    }
+                }
+                catch (Exception) when (certificates.Count > 0) {
+                    // A damaged block after a readable certificate does not spoil the file.
+                }
+            }
+
+            if (certificates.Count == 0) {
+                // No certificate block: the first PEM object decides, and the cast rejects it.
+                return OdczytajPem(text, null) as X509Certificate;
+            }
+
+            // The holder's certificate is the first one that no other certificate names as its
+            // issuer. Self-issued certificates name only themselves and are not counted.
+            return certificates.FirstOrDefault(candidate => !certificates.Any(other =>
+                !other.IssuerDN.Equivalent(other.SubjectDN) &&
+                other.IssuerDN.Equivalent(candidate.SubjectDN)
+            )) ?? certificates[0];
         }
 
         public static bool UtworzCertyfikatKlucz(
@@ -127,41 +227,16 @@
                     return false;
                 }
 
-                X509Certificate x509Certificate;
-                using (StringReader certReader = new StringReader(certificate)) {
-                    x509Certificate = new PemReader(certReader).ReadObject() as X509Certificate;
-                }
+                X509Certificate x509Certificate = OdczytajCertyfikat(certificate);
 
                 if (x509Certificate == null) {
                     message = "Nie udało się odczytać certyfikatu.";
                     return false;
                 }
 
-                AsymmetricKeyParameter privateKey;
-                using (StringReader keyReader = new StringReader(key)) {
-                    // A null password becomes an empty string, both here and when the PKCS#12
-                    // store is saved.
-                    PasswordFinder passwordFinder = new PasswordFinder((password ?? "").ToCharArray());
-                    object keyObject = new PemReader(keyReader, passwordFinder).ReadObject();
-
-                    if (keyObject == null) {
-                        message = "Nie udało się odczytać klucza prywatnego. Być może błędne hasło.";
-                        return false;
-                    }
-
-                    // Traditional OpenSSL key files yield a key pair, while PKCS#8 files yield the
-                    // private key parameter directly; both branches reduce to a single private
-                    // key.
-                    if (keyObject is AsymmetricCipherKeyPair keyPair) {
-                        privateKey = keyPair.Private;
-                    }
-                    else if (keyObject is AsymmetricKeyParameter directKey) {
-                        privateKey = directKey;
-                    }
-                    else {
-                        message = "Nieprawidłowy format klucza prywatnego.";
-                        return false;
-                    }
+                AsymmetricKeyParameter privateKey = OdczytajKlucz(key, password, out message);
+                if (privateKey == null) {
+                    return false;
                 }
 
                 // The public half comes from the certificate, not the key file, and only Private
@@ -174,7 +249,8 @@
 
                 string alias = "Certyfikat";
 
-                // Stores one key entry whose chain is just this certificate.
+                // Stores one key entry whose chain is just this certificate, also when the text
+                // contained its issuers.
                 store.SetKeyEntry(
                     alias,
                     new AsymmetricKeyEntry(keyPairToUse.Private),
@@ -201,6 +277,40 @@
                 message = "Nie udało się poprawnie przetworzyć certyfikatu, klucza prywatnego i hasła.";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the first private key block of the text, skipping any other blocks before it.
+        /// Returns null with a message when the object read is not a key.
+        /// </summary>
+        private static AsymmetricKeyParameter OdczytajKlucz(string text, string password, out string message) {
+            message = "";
+
+            // Without a key block the whole text is read, and its first PEM object decides.
+            BlokPem block = PodzielPem(text).FirstOrDefault(b => b.CzyKluczPrywatny);
+
+            // A null password becomes an empty string, both here and when the PKCS#12 store is
+            // saved.
+            PasswordFinder passwordFinder = new PasswordFinder((password ?? "").ToCharArray());
+            object keyObject = OdczytajPem(block != null ? block.Tekst : text, passwordFinder);
+
+            if (keyObject == null) {
+                message = "Nie udało się odczytać klucza prywatnego. Być może błędne hasło.";
+                return null;
+            }
+
+            // Traditional OpenSSL key files yield a key pair, while PKCS#8 files yield the private
+            // key parameter directly; both branches reduce to a single private key.
+            if (keyObject is AsymmetricCipherKeyPair keyPair) {
+                return keyPair.Private;
+            }
+
+            if (keyObject is AsymmetricKeyParameter directKey) {
+                return directKey;
+            }
+
+            message = "Nieprawidłowy format klucza prywatnego.";
+            return null;
         }
 
         /// <summary>
